When a report row is saved, the document key is spelled out in full three times in the load step: twice for the lookup and once more for a new record. If one copy drifts, a freshly written row is no longer found on the next run and duplicates pile up. The save itself is also repeated for every mode flag, so a run with two flags set writes twice. I want one definition of the row's identity, shared by lookup and creation, and at most one write per run. Key text, stored values and the existing ways of starting the task must stay as they are.

The job here is narrow: find the report row for the current operator and document, put an error number and description on it, and save it. What makes a row "the same row" is the pair of Operator and Klucz. That pair is what the filter compares, and it is what a new record is stamped with, so everything depends on both uses agreeing exactly.

Today that agreement is kept by hand. DataInitialize builds the key from Rok, Mies, GrpNum, NR_dokumentu, SyDok, KRST and NrInw of parent.parent.tableAMDokOper as one long expression for KluczMin, then again for KluczMax, and a third time for Klucz.Komentarz when nothing matches. The comment beside it even warns that all copies must stay identical. The uppercased operator from Users.User(0) is likewise written out three times.

The failure this invites is quiet. Suppose somebody changes the format of KRST from "#3Z0" in the lookup but misses the copy in the new-record branch. The lookup finds nothing, a new record is written with the old spelling, and the next run with the same document again finds nothing and writes another. No exception is raised; the report simply gathers rows that should have been one.

The cure is to give the key one home. A private BuildRowKlucz returns the joined text, and DataInitialize calls it once per load and keeps the result in rowKlucz, next to rowOperator. Those two locals feed the bound parameters and, when there is no match, the new record. Since both sides read the same variable, they cannot differ, whatever later happens to the expression itself.

I consider merely calling the helper in each place, which would remove the duplicated text. Holding the value is better, because the lookup and the creation then share a result and not only a recipe. It also means a reader of the new-record branch sees plainly that the record takes the identity just searched for, without comparing two expressions part by part.

The key text itself must not move. It is joined with no separator, and saved rows are found by it, so the order of the seven parts and the formats "#4", "#2", "#6" and "#3Z0" are carried over unchanged. I break the expression over several lines for readability, but it still starts with a string from Language.Str, so each following plus remains string concatenation with the same operands in the same order.

The Max parameters deserve a look before I let them go. The filter set in InitDatabase reads (Operator = @OperatorMin) AND (Klucz = @KluczMin), an exact match that never mentions OperatorMax or KluczMax. Binding them therefore has no influence on which rows come back, and keeping them only suggests a range that does not exist. I note beside the filter that it uses the Min parameters alone, so nobody expects the pair.

With the locals in place, the two consecutive checks of DataSource3tableRaport against null fall together into one block. Nothing between them can set the field to null as far as this code goes: the first block only binds and calls ReinitSource on it. A null source still skips both the binding and the fetch, and the method still returns true at the end, so that odd case behaves as it does now.

The second repetition is in Run. After RowInitialize there are four separate conditions, for create, update, select and delete mode, and each calls the same tableRaportLink3.Write(). They are not exclusive branches, so the number of writes equals the number of flags set. I join the conditions with a logical or around a single Write. If no flag is set, nothing is written, exactly as today.

For a concrete case, take IsUpdateMode true and the other three false. The present lines write once and the new ones write once. With IsCreateMode and IsUpdateMode both true, the present lines write the same record twice in a row, and the new ones write it once. Nothing in between changes the record's fields, so the second write can add nothing useful. Whether the execution control ever reports two flags together I have not established; probably it does not, but the code should not rely on it.

RowLoadData carries similar noise, and it is the place that guarantees one load per run. fetchSource is a local that is always true, so the inner check on it decides nothing, and the two arms after the load do identical work apart from the returned constant. I reduce this to one guard on CurrentDataRow and one exit returning isSet. The order stays: load, record the index, ResetDirty, release the keys, return.

Tracing the loop shows the outcome is unchanged. Assuming a fresh control starts with CurrentDataRow at -1, RowLoadData(0) passes the guard, calls DataInitialize, stores 0 and returns true. RowLoadData(1) then sees 0, which is not -1, sets DisableKeys to false and returns false. Present and new lines agree on both calls. The method is public and virtual, so I leave its signature alone and do not replace the loop with a straight call.

Callers are unaffected in how they use this. Kwoty_zmiany obtains the task through Provide and calls Run with a number and a text, for instance Run(7, "Rozchody roczne ogółem<częściowych"). Several of those calls may address the same document, and the later one then overwrites the earlier one's description and number, because the lookup finds the row just written. That is existing behaviour and I leave it as it is; it would be a separate decision about what the report ought to show.

A test should pin the identity first. With an operator returned as "op1", the bound operator and a new record's operator must both come from "OP1", and the key on a new record must equal the text the filter was given. Two runs for one document should leave one row, holding the second run's number and description. A further check with two mode flags set should count a single write, and one with none set should count zero. The header comment should describe the single write and the shared identity too, since it is the first thing a maintainer reads.

@@ -4,8 +4,10 @@
  * two-argument Run stores those parameters and calls Run. Run sets v_sa_bledy three parent levels
  * up, prepares the report table and loops through RowLoadData. DataInitialize binds the operator
  * and key, re-queries, and either loads the matching record or fills a new one. RowInitialize then
- * overwrites that record's description and number with the parameters before Write. The loop makes
- * at most one pass, because RowLoadData refuses any call once a row index has been recorded.
+ * overwrites that record's description and number with the parameters before the only Write. The
+ * operator and key are worked out once per load, in DataInitialize, for both the lookup and a new
+ * record. The loop makes at most one pass, because RowLoadData refuses any call once a row index
+ * has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,8 @@
             /* Choose table file (if not exists, create it) */
             tableRaportLink3.CreateTable();
 
-            /* Set defined WHERE filter for table file */
+            /* Set defined WHERE filter for table file (an exact match, so only the Min parameters
+               are bound) */
             tableRaportLink3.SetWhereFilter("(Operator = @OperatorMin) AND (Klucz = @KluczMin)");
 
             /* Set sort query (by last key of table, ascending) */
@@ -235,24 +238,12 @@
                 /* Initialization of Row */
                 RowInitialize( );
 
-                // All four mode branches call the same Write. The record is written whatever the
-                // mode, once for each mode flag that is set.
-                if (executionControl.IsCreateMode)
-                {
-                    tableRaportLink3.Write();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableRaportLink3.Write();
-                }
-
-                if (executionControl.IsSelectMode)
-                {
-                    tableRaportLink3.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
+                // Any mode allows the write, and the record is written once however many mode flags
+                // are set.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableRaportLink3.Write();
                 }
@@ -290,37 +281,38 @@
             /* Set flags and controls */
             executionControl.DisableKeys = true;
 
-            bool isSet;
-            // Always true here, so any call made after a row index has been recorded ends the
-            // loop.
-            bool fetchSource = true; /* Limit data-querying only once */
-
+            // Data is queried only once, so any call made after a row index has been recorded ends
+            // the loop.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (fetchSource)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            isSet = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+
+            bool isSet = DataInitialize(RowNumber);
             
             // Recording the index after the load is what makes the next call return false.
             executionControl.CurrentDataRow = RowNumber;
 
-            if (isSet)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return isSet;
+        }
+
+        /// <summary>
+        /// Key of the report record for the grandparent's current tableAMDokOper record. The parts
+        /// are joined with no separator, each number through its own format. Saved records are
+        /// found by this text, so neither the order nor the formats may change.
+        /// </summary>
+        private string BuildRowKlucz()
+        {
+            return Language.Str(parent.parent.tableAMDokOper.Rok, "#4")
+                + Language.Str(parent.parent.tableAMDokOper.Mies, "#2")
+                + parent.parent.tableAMDokOper.GrpNum
+                + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6")
+                + parent.parent.tableAMDokOper.SyDok
+                + Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0")
+                + parent.parent.tableAMDokOper.NrInw;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -329,26 +321,19 @@
 
             if (DataSource3tableRaport != null)
             {
-                // The operator is user 0 from Users, uppercased. The same value is used for the
-                // filter and for a new record.
-                DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(Users.User(0).ToUpper()));
-                DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(Users.User(0).ToUpper()));
-                // The key joins Rok, Mies, GrpNum, NR_dokumentu, SyDok, KRST and NrInw of
-                // parent.parent.tableAMDokOper with no separator, each number through its own
-                // format. The same expression is repeated for KluczMax and for a new record's
-                // Klucz. All copies must stay identical, or a newly written record will not match
+                // The operator is user 0 from Users, uppercased. Both values are worked out once
+                // and used for the filter and for a new record, so a record written now matches
                 // this filter later.
-                DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok + Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw));
-                DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok + Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw));
+                string rowOperator = Users.User(0).ToUpper();
+                string rowKlucz = BuildRowKlucz();
+
+                DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(rowOperator));
+                DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(rowKlucz));
                 // Re-runs the query with the freshly bound values, so the lookup follows the
                 // grandparent's current record.
                 DataSource3tableRaport.ReinitSource();
-            }
-
-            /* ==================== FETCH FROM DATABASE SOURCE ==================== */
-
-            if (DataSource3tableRaport != null)
-            {
+
+                /* ==================== FETCH FROM DATABASE SOURCE ==================== */
                 // Reads index 0 whatever RowNumber is, so only the first match in key order is
                 // used.
                 if (DataSource3tableRaport.HasRow(0))
@@ -365,8 +350,8 @@
                     // With no match, a new record gets the same operator and key as the filter, a
                     // blank description and number 0, which RowInitialize then replaces.
                     tableRaportLink3.ResetIdentity();
-                    tableRaportLink3.Operator.Operator = Users.User(0).ToUpper();
-                    tableRaportLink3.Klucz.Komentarz = Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok + Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw;
+                    tableRaportLink3.Operator.Operator = rowOperator;
+                    tableRaportLink3.Klucz.Komentarz = rowKlucz;
                     tableRaportLink3.SOpis.S_Opis = "";
                     tableRaportLink3.NrBledu = 0;
                 }
